The Escape handling in the main menu builds the same "quit the game?" confirmation box three times, once each for the home page, the play page and the remaining pages. The three Repos handlers also each carry their own copy of the block that marks the app as loaded, clears the joined-game flag and marks the menu scene as active. Any change to the quit prompt's texts or callbacks, or to those flags, must be repeated by hand in each copy. I want each behaviour written once and shared, with exactly the same on-screen result and flag values as today.

Today the Escape branch in Update builds the quit confirmation in three places. The first is the default and TIP-to-GIFFME cases of the home switch. The second is the default and TOURNAMENT-to-HOWTOPLAY cases of the play switch. The third is the final else, which covers SETTING and STARTPAGE. Each copy is the same eleven-line call to AlertMessageController.Instance.InstantiateMessageBox with MESSAGE_TYPE.CONFIRM, the "mes_mainmenu_1", "yes" and "no" texts, a confirm lambda that destroys the box and calls Application.Quit, a cancel lambda that only destroys the box, and a trailing true. Only the indentation differs between them.

The same kind of copying shows up in ReposMainUI, ReposPlayUI and ReposHomeUI. Each has an if that runs when IsApplicationLoaded is false or IsJoinedGame is true. Inside it, IsApplicationLoaded is set to true, IsJoinedGame to false and IsMenuScene to true, each behind its own check. ReposPlayUI and ReposHomeUI already admit the copying with the comment "Same flag update as in ReposMainUI." That comment is the only link between the three blocks. Nothing in the code keeps them in step.

This matters because both behaviours are easy to change in one place and forget in the others. If the quit prompt moves to a different message key, or the confirm path needs to save data before Application.Quit, three call sites must change the same way. The flag rule has a subtle edge: IsMenuScene is only set on passes where the outer condition holds. If that rule ever changes, three copies could drift apart, and the result would depend on which page the menu happened to return to.

My plan is two private helpers on MainMenuManager. ShowQuitConfirm holds the message box call exactly as written today. MarkMenuLoaded holds the flag block, including its outer condition and the three guarded assignments. Each of the six call sites becomes a single call. Both helpers are private, so no caller outside this class can see the change. The public surface stays the same: OnButtonClicked, OnButtonPlaySubClicked, OnButtonHomeSubClicked, StartSnapping and the Repos handlers that MainMenuView raises through its events.

I also thought about folding the three Escape branches into one. For example, I could work out a single "should quit" boolean first and show the box once at the end of Update. That would change the structure of the switch statements. The default labels sit together with explicit cases on purpose, so any unlisted value also asks to quit. Reshaping that logic brings a risk of changing which sub-states step back and which ones prompt. Keeping the switches as they are, and only replacing the body of each quit branch, keeps the routing easy to check case by case.

For the flags, I considered moving the block into a property setter on DataManager. That would touch another class and change what a DataManager write means for every other scene. The rule is specific to this menu finishing a transition, so a helper here is the right scope.

The order of statements in each Repos method must stay as it is. ReposMainUI runs the flag update before it shows the page or the start page. ReposPlayUI and ReposHomeUI slide the banner in first and update the flags afterwards. Putting the call exactly where the inline block stood keeps each method's ordering.

The lambdas in the quit box capture nothing from the call site. They only touch AlertMessageController.Instance and Application. So moving them into a helper changes no closure behaviour, and no state is read at a different time. The final true argument and the three text keys are copied exactly as they are.

The comments move with the code. The note that both callbacks close the box and only the confirm callback quits now lives in ShowQuitConfirm. The explanation of when IsMenuScene gets set moves into MarkMenuLoaded. The two "Same flag update as in ReposMainUI." comments become false once there is nothing inline to compare. The inline comment in ReposMainUI also stops describing an inline block. I replace all three with the call. The comment in the else branch about SETTING and STARTPAGE asking to quit stays, because it is still true.

Here is a first example. Press Escape while mainMenuSub is HOME and homeSub is TIP, with no pop-up showing. Today the home switch falls into the TIP case and builds the confirm box inline with "mes_mainmenu_1", "yes" and "no". Afterwards the same case calls ShowQuitConfirm, which builds the identical box. Choosing yes still destroys the box with true and then quits, and choosing no still only destroys it. Press Escape with mainMenuSub set to SETTING and the else branch gives the same box through the same helper.

Here is a second example, for the flags. On the very first ReposPlayUI after launch, IsApplicationLoaded is false and IsJoinedGame is false. The condition holds, so IsApplicationLoaded becomes true, IsJoinedGame stays false, and IsMenuScene becomes true if it was false. On a later ReposHomeUI in the same session, IsApplicationLoaded is true and IsJoinedGame is false, so nothing runs. Coming back from a joined game, with IsApplicationLoaded true and IsJoinedGame true, the condition holds again and IsJoinedGame is cleared. MarkMenuLoaded evaluates the same condition on the same properties, so all three cases give the same values as before.

The edge cases are mostly about not changing routing. The HOME switch still steps back to previousHomeSub for SINGLE, DOUBLE, MULTIPLAYERLAN and MULTIPLAYERONLINE. EXHIBITION and MULTIPLAYER still close through OnButtonHomeSubClicked with HOMEMENU. The play switch still returns through UpdateHomeUI with previousPlaySub for launch values, and closes through OnButtonPlaySubClicked with PLAYMENU for EXHIBITION and MULTIPLAYER. Only the bodies of the quit branches change. The early return when IsShowPopUp or IsShowPopUpMenu is true also stays untouched, so the helper is still never reached while a pop-up is open.

Nothing else in the class needs to change, and no names other files rely on are touched. The two helpers sit next to tempFunc at the end of the class, and they use only APIs the class already calls in the same way.

A test should pin down that Escape on each quit-eligible state opens exactly one confirm box with the three expected text keys. It should also check that only the confirm callback reaches Application.Quit. For the flags, a test should drive each Repos handler through the three combinations above and assert IsApplicationLoaded, IsJoinedGame and IsMenuScene afterwards. It should also check that ReposMainUI still updates the flags before showing its page, while the other two still show the banner first.

@@ -190,19 +190,7 @@
 				case HomeMenuSub.HOWTOPLAY:
 				case HomeMenuSub.CREDIT:
 				case HomeMenuSub.GIFFME:
-						// Both callbacks close the box; only the confirm callback then quits the
-						// application.
-						AlertMessageController.Instance.InstantiateMessageBox (AlertMessageController.MESSAGE_TYPE.CONFIRM, 
-						LanguageManager.Instance.GetText ("mes_mainmenu_1"), 
-						LanguageManager.Instance.GetText ("yes"), 
-						LanguageManager.Instance.GetText ("no"),
-						() => {
-								AlertMessageController.Instance.DestroyMessageBox (true);
-								Application.Quit ();
-						},
-						() => {
-								AlertMessageController.Instance.DestroyMessageBox (true);
-						},true);
+						ShowQuitConfirm ();
 						break;
 				}
 			} else if (mainMenuSub == MainMenuSub.PLAY) {
@@ -224,32 +212,12 @@
 				case MainMenuPlaySub.TOURNAMENT:
 				case MainMenuPlaySub.LOCKERROOM:
 				case MainMenuPlaySub.HOWTOPLAY:
-						AlertMessageController.Instance.InstantiateMessageBox (AlertMessageController.MESSAGE_TYPE.CONFIRM, 
-						LanguageManager.Instance.GetText ("mes_mainmenu_1"), 
-						LanguageManager.Instance.GetText ("yes"), 
-						LanguageManager.Instance.GetText ("no"),
-						() => {
-								AlertMessageController.Instance.DestroyMessageBox (true);
-								Application.Quit ();
-						},
-						() => {
-								AlertMessageController.Instance.DestroyMessageBox (true);
-						},true);
+						ShowQuitConfirm ();
 						break;
 				}
 			} else {
 				// SETTING and STARTPAGE have no sub-states, so Escape there asks whether to quit.
-				AlertMessageController.Instance.InstantiateMessageBox (AlertMessageController.MESSAGE_TYPE.CONFIRM, 
-				LanguageManager.Instance.GetText ("mes_mainmenu_1"), 
-				LanguageManager.Instance.GetText ("yes"), 
-				LanguageManager.Instance.GetText ("no"),
-				() => {
-						AlertMessageController.Instance.DestroyMessageBox (true);
-						Application.Quit ();
-				},
-				() => {
-						AlertMessageController.Instance.DestroyMessageBox (true);
-				},true);
+				ShowQuitConfirm ();
 			}
 		}
 	}
@@ -375,20 +343,7 @@
 
 	public void ReposMainUI ()
 	{
-        // Marks the app as loaded and the menu as active, and clears IsJoinedGame. Once the app is
-        // loaded and no game is joined, the block is skipped, so IsMenuScene is set only on those
-        // passes.
-        if (!DataManager.Instance.IsApplicationLoaded || DataManager.Instance.IsJoinedGame) {
-				
-				if(!DataManager.Instance.IsApplicationLoaded)
-						DataManager.Instance.IsApplicationLoaded = true;
-				
-				if(DataManager.Instance.IsJoinedGame)
-						DataManager.Instance.IsJoinedGame = false;
-				
-				if(!DataManager.Instance.IsMenuScene)
-						DataManager.Instance.IsMenuScene = true;
-		}
+		MarkMenuLoaded ();
 
 		// Shows the page UpdateMainUI stored, or the start page while the state is still
 		// STARTPAGE.
@@ -455,7 +410,212 @@
 				isBannerIn = true;
 		}
 
-		// Same flag update as in ReposMainUI.
+		MarkMenuLoaded ();
+		
+		// Sub-pages are shown. PLAYMENU re-highlights the bar slot of mainMenuSub and shows the
+		// bar again. Launch values save the game type, the mode and the return state before
+		// loading a build index.
+		switch (playSub) {
+		case MainMenuPlaySub.EXHIBITION:
+		case MainMenuPlaySub.MULTIPLAYER:
+		case MainMenuPlaySub.TOURNAMENT:
+		case MainMenuPlaySub.LOCKERROOM:
+		case MainMenuPlaySub.HOWTOPLAY:
+				mainMenuView.ActivePlaySub (true, (int)playSub);
+				break;
+		case MainMenuPlaySub.PLAYMENU:
+				OnHighlightGlowingBar ((int)mainMenuSub);
+				mainMenuView.ActiveMainMenuBar (true, (int)mainMenuSub);
+				break;
+		case MainMenuPlaySub.SINGLE:
+                DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
+                DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
+                // Saves the play page that was open before the launch, not the launch value, so
+                // Start reopens that page on return.
+                DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousPlaySub);
+                SceneManager.GetInstance().LoadLevel(5, false);
+				break;
+		case MainMenuPlaySub.DOUBLE:
+                DataManager.Instance.OnSaveSelectedGameType(GameType.DOUBLE);
+                DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
+                DataManager.Instance.SetCurrentState((int)mainMenuSub, (int)previousPlaySub);
+                SceneManager.GetInstance().LoadLevel(5, false);
+				break;
+		// Both network modes save GameType.SINGLE and load build index 7; only the GameMode
+		// differs.
+		case MainMenuPlaySub.MULTIPLAYERLAN:
+                DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
+				DataManager.Instance.OnSaveSelectedGameMode (GameMode.LAN);
+				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousPlaySub);
+                SceneManager.GetInstance().LoadLevel(7, false);
+				break;
+		case MainMenuPlaySub.MULTIPLAYERONLINE:
+                DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
+				DataManager.Instance.OnSaveSelectedGameMode (GameMode.ONLINE);
+				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousPlaySub);
+                SceneManager.GetInstance().LoadLevel(7, false);
+				break;
+		default:
+				Debug.Log ("Invalid input value...");
+				break;
+		}
+	}
+
+	public void OnUITransitionComplete (bool _control)
+	{
+
+	}
+	
+	public void UpdateHomeUI (int _value)
+	{
+		// Mirror of the check in UpdatePlayUI: the int is read as a home sub-state only when
+		// mainMenuSub is not PLAY.
+		if (mainMenuSub == MainMenuSub.PLAY) {
+				UpdatePlayUI (_value);
+				return;
+		}
+		
+		previousHomeSub = homeSub;
+		homeSub = (HomeMenuSub)_value;
+
+		switch (homeSub) {
+		// TIP and ACHIEVEMENT open their content at once without hiding anything, so clicks are
+		// re-enabled here and ReposHomeUI leaves them alone.
+		case HomeMenuSub.TIP:
+				mainMenuView.enableClick = true;
+				TipBoxManager.Instance.RandomTip ();
+				break;
+		case HomeMenuSub.ACHIEVEMENT:
+				mainMenuView.enableClick = true;
+				DailyAchievementController.Instance.ShowDailyAchievement ();
+				break;
+		case HomeMenuSub.EXHIBITION:
+				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
+				break;
+		case HomeMenuSub.MULTIPLAYER:
+				mainMenuView.enableClick = true;
+				// Resetting homeSub to HOMEMENU records no open home sub-page while the shop is
+				// up; previousHomeSub still holds the prior value.
+				shopManager.OnActivePremiumShopUi ();
+                homeSub = HomeMenuSub.HOMEMENU;
+				break;
+		case HomeMenuSub.HOWTOPLAY:
+				mainMenuView.ActiveTopBanner (false, 0.1f);
+				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
+				break;
+		case HomeMenuSub.GIFFME:
+				mainMenuView.ActiveTopBanner (false, 0.1f);
+				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
+				break;
+		case HomeMenuSub.CREDIT:
+				mainMenuView.ActiveTopBanner (false, 0.1f);
+				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
+				break;
+		case HomeMenuSub.HOMEMENU:
+				mainMenuView.ActiveHomeSub (false, (int)previousHomeSub);
+				break;
+		// Launch values hide the banner and the open sub-page; ReposHomeUI then saves the state
+		// and loads the match scene.
+		case HomeMenuSub.SINGLE:
+		case HomeMenuSub.DOUBLE:
+		case HomeMenuSub.MULTIPLAYERLAN:
+		case HomeMenuSub.MULTIPLAYERONLINE:
+				mainMenuView.ActiveTopBanner (false, 0f);
+				mainMenuView.ActiveHomeSub (false, (int)previousHomeSub);
+				break;
+		default:
+				Debug.Log ("Invalid input value...");
+				break;
+		}
+		uiAudio.OnUITransition ();
+	}
+	
+	public void ReposHomeUI ()
+	{
+		if (isBannerIn == false) {
+				mainMenuView.ActiveTopBanner (true, 0.1f);
+				isBannerIn = true;
+		}
+		
+		MarkMenuLoaded ();
+		
+		switch (homeSub) {
+		// Nothing to show here, because UpdateHomeUI already opened the content for these values.
+		case HomeMenuSub.TIP:
+		case HomeMenuSub.ACHIEVEMENT:
+		case HomeMenuSub.MULTIPLAYER:
+				break;
+		case HomeMenuSub.EXHIBITION:
+		case HomeMenuSub.HOWTOPLAY:
+		case HomeMenuSub.GIFFME:
+		case HomeMenuSub.CREDIT:
+				mainMenuView.ActiveHomeSub (true, (int)homeSub);
+				break;
+		case HomeMenuSub.HOMEMENU:
+				// With HOMEMENU, mainMenuSub is HOME (0), so the glow moves to slot 0 before the
+				// bar is shown again.
+				OnHighlightGlowingBar ((int)mainMenuSub);
+				mainMenuView.ActiveMainMenuBar (true, (int)mainMenuSub);
+				break;
+		case HomeMenuSub.SINGLE:
+				DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
+				DataManager.Instance.OnSaveSelectedGameMode (GameMode.EXHIBITION);
+				// Stores previousHomeSub so Start reopens the home page that was open before the
+				// match.
+				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
+                SceneManager.GetInstance().LoadLevel(5, false);
+				break;
+		case HomeMenuSub.DOUBLE:
+				DataManager.Instance.OnSaveSelectedGameType(GameType.DOUBLE);
+				DataManager.Instance.OnSaveSelectedGameMode (GameMode.EXHIBITION);
+				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
+                SceneManager.GetInstance().LoadLevel(5, false);
+				break;
+		case HomeMenuSub.MULTIPLAYERLAN:
+				DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
+				DataManager.Instance.OnSaveSelectedGameMode (GameMode.LAN);
+				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
+                SceneManager.GetInstance().LoadLevel(7, false);
+				break;
+		case HomeMenuSub.MULTIPLAYERONLINE:
+				DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
+				DataManager.Instance.OnSaveSelectedGameMode (GameMode.ONLINE);
+				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
+                SceneManager.GetInstance().LoadLevel(7, false);
+				break;
+		default:
+				Debug.Log ("Invalid input value...");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the confirm box that Escape opens when there is nothing to step back from.
+	/// </summary>
+	private void ShowQuitConfirm ()
+	{
+		// Both callbacks close the box; only the confirm callback then quits the application.
+		AlertMessageController.Instance.InstantiateMessageBox (AlertMessageController.MESSAGE_TYPE.CONFIRM, 
+		LanguageManager.Instance.GetText ("mes_mainmenu_1"), 
+		LanguageManager.Instance.GetText ("yes"), 
+		LanguageManager.Instance.GetText ("no"),
+		() => {
+				AlertMessageController.Instance.DestroyMessageBox (true);
+				Application.Quit ();
+		},
+		() => {
+				AlertMessageController.Instance.DestroyMessageBox (true);
+		},true);
+	}
+
+	/// <summary>
+	/// Flag update shared by ReposMainUI, ReposPlayUI and ReposHomeUI.
+	/// </summary>
+	private void MarkMenuLoaded ()
+	{
+		// Marks the app as loaded and the menu as active, and clears IsJoinedGame. Once the app is
+		// loaded and no game is joined, the block is skipped, so IsMenuScene is set only on those
+		// passes.
 		if (!DataManager.Instance.IsApplicationLoaded || DataManager.Instance.IsJoinedGame) {
 				
 				if(!DataManager.Instance.IsApplicationLoaded)
@@ -467,193 +627,6 @@
 				if(!DataManager.Instance.IsMenuScene)
 						DataManager.Instance.IsMenuScene = true;
 		}
-		
-		// Sub-pages are shown. PLAYMENU re-highlights the bar slot of mainMenuSub and shows the
-		// bar again. Launch values save the game type, the mode and the return state before
-		// loading a build index.
-		switch (playSub) {
-		case MainMenuPlaySub.EXHIBITION:
-		case MainMenuPlaySub.MULTIPLAYER:
-		case MainMenuPlaySub.TOURNAMENT:
-		case MainMenuPlaySub.LOCKERROOM:
-		case MainMenuPlaySub.HOWTOPLAY:
-				mainMenuView.ActivePlaySub (true, (int)playSub);
-				break;
-		case MainMenuPlaySub.PLAYMENU:
-				OnHighlightGlowingBar ((int)mainMenuSub);
-				mainMenuView.ActiveMainMenuBar (true, (int)mainMenuSub);
-				break;
-		case MainMenuPlaySub.SINGLE:
-                DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
-                DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
-                // Saves the play page that was open before the launch, not the launch value, so
-                // Start reopens that page on return.
-                DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousPlaySub);
-                SceneManager.GetInstance().LoadLevel(5, false);
-				break;
-		case MainMenuPlaySub.DOUBLE:
-                DataManager.Instance.OnSaveSelectedGameType(GameType.DOUBLE);
-                DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
-                DataManager.Instance.SetCurrentState((int)mainMenuSub, (int)previousPlaySub);
-                SceneManager.GetInstance().LoadLevel(5, false);
-				break;
-		// Both network modes save GameType.SINGLE and load build index 7; only the GameMode
-		// differs.
-		case MainMenuPlaySub.MULTIPLAYERLAN:
-                DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
-				DataManager.Instance.OnSaveSelectedGameMode (GameMode.LAN);
-				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousPlaySub);
-                SceneManager.GetInstance().LoadLevel(7, false);
-				break;
-		case MainMenuPlaySub.MULTIPLAYERONLINE:
-                DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
-				DataManager.Instance.OnSaveSelectedGameMode (GameMode.ONLINE);
-				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousPlaySub);
-                SceneManager.GetInstance().LoadLevel(7, false);
-				break;
-		default:
-				Debug.Log ("Invalid input value...");
-				break;
-		}
-	}
-
-	public void OnUITransitionComplete (bool _control)
-	{
-
-	}
-	
-	public void UpdateHomeUI (int _value)
-	{
-		// Mirror of the check in UpdatePlayUI: the int is read as a home sub-state only when
-		// mainMenuSub is not PLAY.
-		if (mainMenuSub == MainMenuSub.PLAY) {
-				UpdatePlayUI (_value);
-				return;
-		}
-		
-		previousHomeSub = homeSub;
-		homeSub = (HomeMenuSub)_value;
-
-		switch (homeSub) {
-		// TIP and ACHIEVEMENT open their content at once without hiding anything, so clicks are
-		// re-enabled here and ReposHomeUI leaves them alone.
-		case HomeMenuSub.TIP:
-				mainMenuView.enableClick = true;
-				TipBoxManager.Instance.RandomTip ();
-				break;
-		case HomeMenuSub.ACHIEVEMENT:
-				mainMenuView.enableClick = true;
-				DailyAchievementController.Instance.ShowDailyAchievement ();
-				break;
-		case HomeMenuSub.EXHIBITION:
-				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
-				break;
-		case HomeMenuSub.MULTIPLAYER:
-				mainMenuView.enableClick = true;
-				// Resetting homeSub to HOMEMENU records no open home sub-page while the shop is
-				// up; previousHomeSub still holds the prior value.
-				shopManager.OnActivePremiumShopUi ();
-                homeSub = HomeMenuSub.HOMEMENU;
-				break;
-		case HomeMenuSub.HOWTOPLAY:
-				mainMenuView.ActiveTopBanner (false, 0.1f);
-				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
-				break;
-		case HomeMenuSub.GIFFME:
-				mainMenuView.ActiveTopBanner (false, 0.1f);
-				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
-				break;
-		case HomeMenuSub.CREDIT:
-				mainMenuView.ActiveTopBanner (false, 0.1f);
-				mainMenuView.ActiveMainMenuBar (false, (int)mainMenuSub);
-				break;
-		case HomeMenuSub.HOMEMENU:
-				mainMenuView.ActiveHomeSub (false, (int)previousHomeSub);
-				break;
-		// Launch values hide the banner and the open sub-page; ReposHomeUI then saves the state
-		// and loads the match scene.
-		case HomeMenuSub.SINGLE:
-		case HomeMenuSub.DOUBLE:
-		case HomeMenuSub.MULTIPLAYERLAN:
-		case HomeMenuSub.MULTIPLAYERONLINE:
-				mainMenuView.ActiveTopBanner (false, 0f);
-				mainMenuView.ActiveHomeSub (false, (int)previousHomeSub);
-				break;
-		default:
-				Debug.Log ("Invalid input value...");
-				break;
-		}
-		uiAudio.OnUITransition ();
-	}
-	
-	public void ReposHomeUI ()
-	{
-		if (isBannerIn == false) {
-				mainMenuView.ActiveTopBanner (true, 0.1f);
-				isBannerIn = true;
-		}
-		
-		// Same flag update as in ReposMainUI.
-		if (!DataManager.Instance.IsApplicationLoaded || DataManager.Instance.IsJoinedGame) {
-				
-				if(!DataManager.Instance.IsApplicationLoaded)
-						DataManager.Instance.IsApplicationLoaded = true;
-				
-				if(DataManager.Instance.IsJoinedGame)
-						DataManager.Instance.IsJoinedGame = false;
-				
-				if(!DataManager.Instance.IsMenuScene)
-						DataManager.Instance.IsMenuScene = true;
-		}
-		
-		switch (homeSub) {
-		// Nothing to show here, because UpdateHomeUI already opened the content for these values.
-		case HomeMenuSub.TIP:
-		case HomeMenuSub.ACHIEVEMENT:
-		case HomeMenuSub.MULTIPLAYER:
-				break;
-		case HomeMenuSub.EXHIBITION:
-		case HomeMenuSub.HOWTOPLAY:
-		case HomeMenuSub.GIFFME:
-		case HomeMenuSub.CREDIT:
-				mainMenuView.ActiveHomeSub (true, (int)homeSub);
-				break;
-		case HomeMenuSub.HOMEMENU:
-				// With HOMEMENU, mainMenuSub is HOME (0), so the glow moves to slot 0 before the
-				// bar is shown again.
-				OnHighlightGlowingBar ((int)mainMenuSub);
-				mainMenuView.ActiveMainMenuBar (true, (int)mainMenuSub);
-				break;
-		case HomeMenuSub.SINGLE:
-				DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
-				DataManager.Instance.OnSaveSelectedGameMode (GameMode.EXHIBITION);
-				// Stores previousHomeSub so Start reopens the home page that was open before the
-				// match.
-				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
-                SceneManager.GetInstance().LoadLevel(5, false);
-				break;
-		case HomeMenuSub.DOUBLE:
-				DataManager.Instance.OnSaveSelectedGameType(GameType.DOUBLE);
-				DataManager.Instance.OnSaveSelectedGameMode (GameMode.EXHIBITION);
-				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
-                SceneManager.GetInstance().LoadLevel(5, false);
-				break;
-		case HomeMenuSub.MULTIPLAYERLAN:
-				DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
-				DataManager.Instance.OnSaveSelectedGameMode (GameMode.LAN);
-				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
-                SceneManager.GetInstance().LoadLevel(7, false);
-				break;
-		case HomeMenuSub.MULTIPLAYERONLINE:
-				DataManager.Instance.OnSaveSelectedGameType(GameType.SINGLE);
-				DataManager.Instance.OnSaveSelectedGameMode (GameMode.ONLINE);
-				DataManager.Instance.SetCurrentState ((int)mainMenuSub, (int)previousHomeSub);
-                SceneManager.GetInstance().LoadLevel(7, false);
-				break;
-		default:
-				Debug.Log ("Invalid input value...");
-				break;
-		}
 	}
 
 	public void tempFunc ()
